The IoC filter stylesheets are always read from the shipped XSLT folder. A site that wants to adjust one filter must overwrite the product's own file and loses the original.

Let a site put its own version, under the same file name, in a folder called Custom inside that XSLT folder. Each filter is decided separately and at the time of use, and without a custom file everything works as now. The filter path getters should report whichever file applies, and the debug log should name the stylesheet that a conversion loads.

The three filter path getters each append one fixed file name to `GetPathXsltLocation()`. `GetPathXsltIocFilter` gives `ioc-filter.xslt`, `GetPathXsltDiskIocFilter` gives `diskioc-filter.xslt`, and `GetPathXsltQuickInvIocFilter` gives `quickinvioc-filter.xslt`. There is exactly one candidate per filter, so the only way to change how a log is filtered is to replace the shipped file in place. That destroys the reference copy, and a later product update probably writes over the site's work.

The conversion opens its streams through these same getters: the `FileStream` for the general filter is built from `this.GetPathXsltIocFilter()`, and the quick investigation one from its own getter. That makes the getters the natural point of decision. If they return the file that applies, the conversion follows without a second lookup rule, and any other code asking for a filter path gets the same answer as the conversion does.

I want the choice made by a folder convention rather than by a constructor argument. The command utility factory creates this helper with `new ScanFileHelper()`, so an argument would stay unused until that caller also learned about it and found a place to store the setting. A `Custom` folder under the existing location needs nothing from callers, and the parameterless construction keeps working as it is.

The rule itself fits in one private method, `ResolveXsltPath`, which takes a bare file name. It builds the custom path from `GetPathXsltLocation()`, the `Custom\` sub path and the name, returns that if the file exists, and otherwise returns the location plus the name, which is precisely the string the getters build today. I derive the custom folder from `GetPathXsltLocation()` instead of keeping a second stored path, so the two folders cannot drift apart if a subclass supplies another location.

Take a location of `D:\Srv\XSLT\` with only `D:\Srv\XSLT\Custom\ioc-filter.xslt` placed by the site. Under the present lines `GetPathXsltIocFilter()` returns `D:\Srv\XSLT\ioc-filter.xslt` and the custom file is ignored. Under the new lines it returns `D:\Srv\XSLT\Custom\ioc-filter.xslt`. `GetPathXsltDiskIocFilter()` returns `D:\Srv\XSLT\diskioc-filter.xslt` in both cases, because no custom file of that name exists. Overriding one filter therefore does not oblige a site to copy the other two.

There is a naming trap in the existence check. The class probably lives in a namespace whose last part is `File`, since it sits in a folder of that name, and there a plain `File.Exists` would bind to the namespace rather than to the class in `System.IO`. I write `System.IO.File.Exists` in full and leave a short comment so nobody shortens it later. I prefer it to `FileInfo` because it simply answers false for a path it cannot handle, and the custom path is a little longer than the shipped one. An install that works near a path length limit should not start failing over an optional folder.

I resolve on each call instead of once at construction. A file dropped into the folder then takes effect on the next conversion, and removing it restores the shipped filter just as promptly. The cost is an existence check per filter, which is small beside opening the stylesheets. The header comment says all paths stay fixed for the instance's lifetime, and that stops being true for the stylesheet paths, so I reword it to separate the fixed folders from the files resolved on request.

The conversion opens all three stylesheets whatever the log type, and I leave that alone, since opening only the chosen one would alter which failures a caller sees. The comment there needs care, though. It says a missing file throws, but a shipped file that is missing no longer matters when a custom one stands in for it. The accurate statement is that a name missing from both folders throws. One consequence remains: a custom file that exists but cannot be opened stops conversions of the other types too, just as a shipped file in that state does now.

I do not fall back to the shipped stylesheet when a custom one fails to compile. A silent fallback would leave the site believing its filter is active while the results come from another. The load failure should surface in the same way as it does for a shipped file. The same goes for a custom stylesheet that compiles but does not produce a JSON object: the output goes straight to `AddCheckedSupportedData`, so I extend the comment there to state that the requirement covers custom files as well.

With two possible sources, someone reading the log has to know which one is in play. The readers are created from bare streams, so a load error carries no file path of its own. I log the stream's `Name` in each branch of the switch, just before the `Load` call, so the line is written even when loading fails. Logging inside `ResolveXsltPath` would be worse, because all three getters run on every conversion and the log would mention files that are opened but never loaded. Taking the name from the stream also reports the file really opened, not the result of a second lookup.

If a custom file disappears between the existence check and the opening of the stream, the open fails and the caller gets the exception. The window is tiny and the next call picks the shipped file again, so I accept it instead of adding a retry.

A test should pin down the getters against a temporary location: no `Custom` folder, an empty one, and one holding a single override, checking that only the matching getter changes. It should also add and then delete the file on one instance to prove the lookup is not remembered. For the conversion, a custom general stylesheet emitting a recognisable JSON property should show up in a `GENERAL_LOG` result, while a `DISK_ACCESS_LOG` conversion still uses the shipped filter.

@@ -4,8 +4,9 @@
  * ConvertIoC2JsonByFileType passes only the three known log types on to ConvertIoC2Json. That
  * method re-serializes the XML and applies the stylesheet chosen for the type, then
  * AddCheckedSupportedData parses the stylesheet output as JSON and adds a top-level
- * HasSupportedData flag. All paths derive from _INSTALL_PATH, so they stay fixed for the
- * instance's lifetime.
+ * HasSupportedData flag. All folder paths derive from _INSTALL_PATH, so they stay fixed for the
+ * instance's lifetime. The stylesheet file paths are resolved on each request: a file of the same
+ * name in the Custom folder below the shipped stylesheets takes precedence over the shipped one.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         private readonly string CEF_RESOURCE_SUB_PATH = @"WebUI\WebApp\App_Data\ProductData\OSCE_iES\";
         private readonly string YARA_TOOL_SUB_PATH = @"CmdTool\Yara\";
         private readonly string IOC_TOOL_SUB_PATH = @"CmdTool\IOCTool\";
+        /// <summary>
+        /// Optional folder below the stylesheet location. A stylesheet placed here replaces the
+        /// shipped one of the same file name as a whole.
+        /// </summary>
+        private readonly string CUSTOM_XSLT_SUB_PATH = @"Custom\";
 
         private readonly string _XSLT_PATH = null;
         private readonly string _INSTALL_PATH = null;
@@ -60,17 +66,45 @@
         {
             return _XSLT_PATH;
         }
+        /// <summary>
+        /// Path of the general log stylesheet: the custom file if there is one, else the shipped
+        /// file.
+        /// </summary>
         public override string GetPathXsltIocFilter()
         {
-            return GetPathXsltLocation() + "ioc-filter.xslt";
-        }
+            return ResolveXsltPath("ioc-filter.xslt");
+        }
+        /// <summary>
+        /// Path of the disk access log stylesheet: the custom file if there is one, else the
+        /// shipped file.
+        /// </summary>
         public override string GetPathXsltDiskIocFilter()
         {
-            return GetPathXsltLocation() + "diskioc-filter.xslt";
-        }
+            return ResolveXsltPath("diskioc-filter.xslt");
+        }
+        /// <summary>
+        /// Path of the instant debug log stylesheet: the custom file if there is one, else the
+        /// shipped file.
+        /// </summary>
         public override string GetPathXsltQuickInvIocFilter()
         {
-            return GetPathXsltLocation() + "quickinvioc-filter.xslt";
+            return ResolveXsltPath("quickinvioc-filter.xslt");
+        }
+
+        /// <summary>
+        /// Chooses between the custom and the shipped stylesheet of the given file name.
+        /// </summary>
+        private string ResolveXsltPath(string fileName)
+        {
+            // Checked on every call, so a custom file that is added or removed takes effect with
+            // the next conversion.
+            string customPath = GetPathXsltLocation() + CUSTOM_XSLT_SUB_PATH + fileName;
+            // Qualified in full, because a bare File means the enclosing namespace here.
+            if (System.IO.File.Exists(customPath))
+            {
+                return customPath;
+            }
+            return GetPathXsltLocation() + fileName;
         }
 
         private string GetYaraPath()
@@ -143,9 +177,10 @@
                 using (XmlReader xmlReader = XmlReader.Create(new StringReader(fileContent)))
                 {
                     XslCompiledTransform xslt = new XslCompiledTransform();
-                    // All three stylesheet files are opened on every call whatever the type, so a
-                    // missing one throws FileNotFoundException even when another stylesheet is
-                    // chosen.
+                    // All three stylesheet files are opened on every call whatever the type, each
+                    // from the Custom folder if it is there and from the shipped folder otherwise.
+                    // One that is missing from both throws FileNotFoundException even when another
+                    // stylesheet is chosen.
                     using (FileStream iocFilterFs = new FileStream(this.GetPathXsltIocFilter(), FileMode.Open, FileAccess.Read))
                     {
                         using (FileStream quickinvIocFilterFs = new FileStream(this.GetPathXsltQuickInvIocFilter(), FileMode.Open, FileAccess.Read))
@@ -158,12 +193,17 @@
                                 switch (fileType)
                                 {
                                     case (int)IoCLogType.GENERAL_LOG:
+                                        // Logged before loading, so that a stylesheet that fails
+                                        // to load can be told apart as custom or shipped.
+                                        m_log.Debug(string.Format(">> [stylesheet]={0}", iocFilterFs.Name));
                                         xslt.Load(XmlReader.Create(iocFilterFs));
                                         break;
                                     case (int)IoCLogType.INSTANT_DEBUG_LOG:
+                                        m_log.Debug(string.Format(">> [stylesheet]={0}", quickinvIocFilterFs.Name));
                                         xslt.Load(XmlReader.Create(quickinvIocFilterFs));
                                         break;
                                     case (int)IoCLogType.DISK_ACCESS_LOG:
+                                        m_log.Debug(string.Format(">> [stylesheet]={0}", diskIocFilterFs.Name));
                                         xslt.Load(XmlReader.Create(diskIocFilterFs));
                                         break;
                                     default:
@@ -191,8 +231,8 @@
                 }
             }
 
-            // The transform output is parsed as JSON next, so each stylesheet must emit a JSON
-            // object rather than XML.
+            // The transform output is parsed as JSON next, so each stylesheet, shipped or custom,
+            // must emit a JSON object rather than XML.
             return AddCheckedSupportedData(resultXML);
 
         }
